Periodic eToken checking only reports at the end of each interval. If a user has just started the component, or the application has a reason to doubt the last status, nothing can hurry the next result, and with a long interval the application shows a stale state until the wait runs out.

Let callers ask running periodic checking for a check right away. The result should arrive through the usual periodic event on the checking thread, with the regular interval counted afresh afterwards. The caller should learn whether checking was running to take the request. Without such requests, the timing should stay as it is.

The loop in CheckingPingTimer calls CheckingPingTimer_Tick and then Thread.Sleep(mInterval), and repeats while mCheckingAborted is false. Nothing in the class short of Terminate can shorten that sleep, so the interval passed to StartChecking is also the longest time a status can be out of date, plus the time the check itself takes. Callers have to choose between a short interval that probes all the time and a long one that reacts late. What is missing is a way to say "look again now" when the application knows that something has probably changed.

The class comment says a single check can also be made through Check, and a caller could use that today. But that runs on the caller's thread, so a UI caller would probably block while the pipe is tried, and the result comes back as a return value and not through OnPeriodicalCheck, so the subscribers keep the old status. It could also overlap with a check on the background thread while both use the shared pipe client. I want the same thread to do the work and report it the same way, only sooner.

Terminate followed by StartChecking would also give an early result, since the loop checks before it waits. That is a heavy way to get one: by the class comment it disposes the pipe client and aborts the thread, possibly in the middle of a check. Thread.Interrupt is no better, because it can hit the thread while it is blocked inside a check and not only in the sleep. An AutoResetEvent fits: the loop waits on it with mInterval as the timeout, so it wakes either when the time is up or when somebody sets the event. A check already in progress is never disturbed.

Take an interval of 60000 and a first check that ends at second 0, with the component started at second 5. Under the present lines the loop's next check begins at second 60 unless the caller stops or restarts checking. With the event, a RequestCheck call at second 5 makes WaitOne return at once, the check runs then, and if it is quick the following one comes at about second 65, because the wait begins again with the full interval. If nobody calls RequestCheck, WaitOne(60000) times out at second 60, as the sleep does.

Requests that arrive while a check is running need some thought, because that check may already have passed the stage the caller cares about. The event stays set until the next wait consumes it, so one more check follows immediately. Three requests during the same check still leave one signal and give one extra check, not three. A handler that requests a check every time it receives a status would keep the loop going without a pause, so I put that warning in the remarks.

RequestCheck returns false when there is no checking thread or it is not alive, and sets nothing in that case. I use the thread and not IsActive because IsActive turns true inside CheckingPingTimer, a moment after Start, and a request in that gap should still count. A signal can be left over if checking stops just after a request, so StartChecking resets the event before it creates the thread; otherwise the new run could do an unwanted second check right after its first.

The accepted values of mInterval do not change. WaitOne, like Thread.Sleep, rejects negatives other than -1, and -1 still means no time limit. The difference is that -1 used to leave the thread asleep for good after the first check, while now it gives a mode where later checks happen only on request. The comments that speak of a sleep have to follow, including the one on mCheckingAborted. Aborting the thread should work on a managed wait as it does on a sleep, so I see no need to touch Terminate.

A test should subscribe to OnPeriodicalCheck, start with a long interval, wait for the first status, call RequestCheck and expect true and a second status well before the interval ends. It should also pin down that RequestCheck returns false before StartChecking and after the thread has stopped, and that several requests during one check produce a single further status. A run with a short interval and no requests should still deliver statuses periodically.

@@ -1,7 +1,8 @@
 /*
  * Detects whether the eToken component is installed, running under the current user and reachable
  * over its connection-check pipe. It does this once through Check or repeatedly on a background
- * thread. StartChecking starts a thread that calls Check every interval and raises
+ * thread. StartChecking starts a thread that calls Check every interval, or sooner when
+ * RequestCheck asks for it, and raises
  * OnPeriodicalCheck with the resulting eTokenStatus. Terminate sets the abort flag, disposes the
  * shared pipe client and aborts that thread. Check runs its three stages in order, each only if
  * the previous one succeeded: file present, matching process found, pipe answers.
@@ -36,9 +37,14 @@
         private eTokenConnectionCheckPipeClient mPipeClient;
         /// <summary>
         /// Set by Terminate and read by the loop and the tick. Once it is true, the loop exits
-        /// after its current sleep, and a result still being computed is not reported.
+        /// after its current wait, and a result still being computed is not reported.
         /// </summary>
         private bool mCheckingAborted;
+        /// <summary>
+        /// Set by RequestCheck to end the loop's wait early. It resets itself when the loop wakes,
+        /// so any number of requests made before that lead to one check.
+        /// </summary>
+        private readonly AutoResetEvent mCheckRequested = new AutoResetEvent(false);
         /// <summary>
         /// Becomes true after the first completed Check and is never reset in this class.
         /// </summary>
@@ -83,9 +89,11 @@
         /// <param name="interval">Период проверки сообщений в миллисекундах.</param>
         public void StartChecking(int interval)
         {
-            // Read by the loop on every pass, so it must be zero or positive. Thread.Sleep rejects
-            // negatives other than -1, and -1 waits forever.
+            // Read by the loop on every pass. WaitOne rejects negatives other than -1. With -1 there
+            // is no time limit, so after the first check only RequestCheck triggers another.
             mInterval = interval;
+            // A request left over from an earlier run must not add a check to this one.
+            mCheckRequested.Reset();
             mCheckingThread = new Thread(new ThreadStart(CheckingPingTimer));
             // The apartment state must be set before Start, because it cannot be changed once the
             // thread runs.
@@ -95,6 +103,25 @@
             mCheckingThread.Start();
         }
 
+        /// <summary>
+        /// Asks the checking thread to run its next check now instead of at the end of the
+        /// interval. The result arrives through <see cref="OnPeriodicalCheck"/> on the checking
+        /// thread, and the full interval is counted again after that check.
+        /// </summary>
+        /// <remarks>
+        /// A request made while a check is running leads to one more check right after it. Calling
+        /// this from every OnPeriodicalCheck handler call would therefore check without a pause.
+        /// With no subscribers the check is skipped, as in any other pass of the loop.
+        /// </remarks>
+        /// <returns>True when periodic checking is running and takes the request.</returns>
+        public bool RequestCheck()
+        {
+            // IsActive is not used here, because it is still false just after StartChecking.
+            Thread checkingThread = mCheckingThread;
+            if (checkingThread == null || !checkingThread.IsAlive) return false;
+            return mCheckRequested.Set();
+        }
+
         private void CheckingPingTimer()
         {
             // IsActive turns true only once the thread is running, not when StartChecking returns.
@@ -105,11 +132,12 @@
             while (!mCheckingAborted)
             {
 
-                // The check comes before the sleep, so the first result arrives without waiting
+                // The check comes before the wait, so the first result arrives without waiting
                 // one interval.
                 CheckingPingTimer_Tick(null);
 
-                Thread.Sleep(mInterval);
+                // Ends after the interval, or at once when a check has been requested.
+                mCheckRequested.WaitOne(mInterval);
 
             }
 
